Callers can ask whether a volume is a macOS volume, but not whether it is APFS or HFS+. The only way to find out is to request the typed volume and check for null, and that builds a volume object and queries the driver even when the answer is null. Please provide a cheap yes/no check for each of the two file systems, using the same name matching as the existing macOS check. Asking for the APFS or HFS+ view of a volume of the other kind should return null without touching the driver, so errors from that query no longer surface there.

The class answers one cheap question, whether a volume's file system name starts with "HFS" or "APFS", and then throws away which of the two matched. Anyone who needs the finer answer has to go through AsAPFSVolume or AsHFSVolume. Both call AsMacVolume and cast the result, so the distinction only appears after a volume object exists. The comment in AsAPFSVolume says what that costs: each call builds a new object and queries the driver again, and the cast then gives null for HFS volumes.

Take a volume whose name is "HFS+". Today AsAPFSVolume builds the HFS volume object, driver query included, fails the cast and returns null. The work is wasted, because the name already settles the answer. If that query fails, the caller probably gets an exception about a volume it only wanted to rule out. With the new lines IsAPFSVolume sees that "HFS+" does not start with "APFS", and AsAPFSVolume returns null straight away. For "APFS" the check passes and the call goes on to AsMacVolume and the cast, giving the same typed volume as now.

I add IsAPFSVolume and IsHFSVolume as public extension methods beside IsMacVolume, and let the two typed conversions consult them first. The prefixes move into two private constants, so the broad check and the narrow ones cannot drift apart. I considered writing IsMacVolume as the two new checks joined together, but that would read FileSystemName twice for an APFS volume, and I can't tell from here how expensive that property is. Keeping its single local and swapping only the literals leaves its result and its order of tests exactly as they are.

The matching itself should not change. The existing comment points out that StartsWith(string) is case-sensitive and uses the current culture. An ordinal comparison would be tidier, but if only the new methods used it, a volume could in principle count as macOS while being neither APFS nor HFS+. So the new methods use the same overload, and "apfs" in lower case is rejected by all three. Any name that begins with a prefix is accepted, so "HFSX" counts as HFS just as it does in the broad check. A volume with no file system name gives false from both new methods rather than an exception.

I keep the cast in both conversions even though the name check now runs ahead of it. The concrete object is still chosen behind AsMacVolume, probably from the same file system name, and the cast means an unexpected type becomes null instead of an invalid cast. One thing still has to be checked: if that code can ever produce an APFS object for a volume whose name starts with "HFS", AsAPFSVolume would now return null where it returned the object before. That seems very unlikely, since the name would then be wrong.

For a volume of the right kind the conversion now looks at the name one extra time, because AsMacVolume does its own check. Calling the factory directly would avoid that, but it would put the macOS gate in several places, and one more name read is probably small next to the driver query that follows. A matching volume still gets a fresh object and a fresh query on each call, so the comment in AsAPFSVolume has to keep saying so while no longer claiming that for every call. The comment in AsHFSVolume needs the same correction, since the name now rules out APFS before any type does.

A test should use a stub IVolume with a settable FileSystemName. "APFS" should be true only for IsAPFSVolume, "HFS+" only for IsHFSVolume, and "NTFS", "apfs" and null false for both. The more telling case is AsAPFSVolume on an "HFS+" stub with no real device behind it, and the mirror case for AsHFSVolume: both should return null without any attempt to open the volume.

@@ -6,6 +6,9 @@
 {
     public static class VolumeInfoExtensions
     {
+        // Leading part of the file system name, shared by all checks below.
+        private const string APFSPrefix = "APFS";
+        private const string HFSPrefix = "HFS";
 
         /// <summary>
         /// Determines if the volume has a valid macOS file system (e.g., APFS or HFS+)
@@ -20,7 +23,29 @@
 
             // Matching is case-sensitive and culture-sensitive, because StartsWith(string) uses
             // the current culture.
-            return fileSystem.StartsWith("HFS") || fileSystem.StartsWith("APFS");
+            return fileSystem.StartsWith(HFSPrefix) || fileSystem.StartsWith(APFSPrefix);
+        }
+
+        /// <summary>
+        /// Determines if the volume has an APFS file system, judging by its name only.
+        /// </summary>
+        /// <param name="volume">The volume to check.</param>
+        /// <returns>Whether the <paramref name="volume" /> is an APFS volume or not.</returns>
+        public static bool IsAPFSVolume(this IVolume volume)
+        {
+            var fileSystem = volume.FileSystemName;
+            return fileSystem != null && fileSystem.StartsWith(APFSPrefix);
+        }
+
+        /// <summary>
+        /// Determines if the volume has an HFS+ file system, judging by its name only.
+        /// </summary>
+        /// <param name="volume">The volume to check.</param>
+        /// <returns>Whether the <paramref name="volume" /> is an HFS+ volume or not.</returns>
+        public static bool IsHFSVolume(this IVolume volume)
+        {
+            var fileSystem = volume.FileSystemName;
+            return fileSystem != null && fileSystem.StartsWith(HFSPrefix);
         }
 
         /// <summary>
@@ -42,9 +67,9 @@
         /// <returns>If <paramref name="volume" /> is a APFS volume it returns a <see cref="IAPFSVolume" /> else <see langword="null" />.</returns>
         public static IAPFSVolume AsAPFSVolume(this IVolume volume)
         {
-            // Each call builds a new volume object, so the driver is queried again each time; the
-            // cast gives null for HFS volumes.
-            return volume.AsMacVolume() as IAPFSVolume;
+            // HFS volumes are ruled out by name, without querying the driver. For APFS volumes each
+            // call builds a new volume object, so the driver is queried again each time.
+            return !volume.IsAPFSVolume() ? null : volume.AsMacVolume() as IAPFSVolume;
         }
 
         /// <summary>
@@ -54,8 +79,9 @@
         /// <returns>If <paramref name="volume" /> is a HFS+ volume it returns a <see cref="IHFSVolume" /> else <see langword="null" />.</returns>
         public static IHFSVolume AsHFSVolume(this IVolume volume)
         {
-            // Gives null for APFS volumes because ApfsVolume doesn't implement IHFSVolume.
-            return volume.AsMacVolume() as IHFSVolume;
+            // APFS volumes are ruled out by name, without querying the driver. For HFS volumes each
+            // call builds a new volume object, as in AsAPFSVolume.
+            return !volume.IsHFSVolume() ? null : volume.AsMacVolume() as IHFSVolume;
         }
     }
 }
